Set-NcAggrResyncOptions takes only one node name per call. Anyone who wants the same resync limit on several nodes must repeat the command or build pipeline objects, and passing a list of names fails at parameter binding.

Let -Node accept one or more names and apply the given limit to each node separately. Every node should get its own confirmation and its own result, and a call with a single name should behave as it does today. Parameter help should say that several nodes are allowed. Compiled code that sets the Node property directly will have to supply an array.

Node is declared as a single string, and everything in ProcessRecord hangs off that one value: the request object, the two confirmation texts and the read-back after a successful call. A resync limit is set per node, yet an administrator often wants the same limit across the nodes of a cluster. As things stand, that takes one command per node, or a set of objects piped in by property name.

The cause is the parameter type, not the request. Each AggrResyncOptionsSet carries one Node and one MaxConcurrentResyncsAllowed, so several nodes mean several requests. I therefore make the parameter an array and keep the request as it is. ProcessRecord becomes a loop over the names, and the existing work moves into a private method, SetNodeResyncOptions, which handles exactly one node.

I considered a second parameter for extra nodes, which would leave the Node property a plain string. That would give two ways to say the same thing and raise the question of which one goes first. An array on the existing parameter is the usual PowerShell shape, and the position, the mandatory flag, the NodeName alias and binding by property name can all stay. The cost is that compiled code assigning a string to the property would no longer build. I know of no such caller, and scripts are unaffected because PowerShell wraps a single string into a one-element array.

Take Set-NcAggrResyncOptions -Node n1 -MaxConcurrentResyncsAllowed 4. Today it builds one request for n1 with the value 4, asks about n1, invokes the request and reads n1 back. Afterwards Node holds an array with the single element n1, the loop runs once, and the same request, prompt text and read-back follow. With -Node n1,n2 and the same count, today's binder refuses to turn an array into a string, so nothing is sent at all. Afterwards there are two requests, each with the value 4, one for n1 and one for n2, provided both are approved. The limit counts per node and is not a total shared between them, and I say so in the parameter's comment.

The confirmation texts need particular care. Left as string.Format with Node as its argument, they would still compile once Node is an array, because a string array can be passed as the whole argument list. For n1,n2 the placeholder {0} would then show n1 only, so the user would be asked about one node while two were at stake. Passing the single name into the method avoids this, and ShouldProcess runs once per node. Someone using -Confirm can accept n1 and decline n2, and -WhatIf describes each node in turn.

Failures follow the same boundary. The try sits inside the per-node method, so an exception for one node is caught while handling that node, and its read-back goes with it. Whether the loop then moves on to the next name depends on how the shared error handling reports the problem; it probably writes an error and returns, but that should be checked. Nodes already changed are not rolled back, which matches what separate commands would do.

A name given twice is processed twice. The second request carries the same value, so it only repeats the work and the output, and I do not filter the list. The count is still copied as given, with no range check, since judging it is not part of this change. The comments do need attention: the opening one describes a single node, and the one above the request says both parameters are copied as given, which stops being exact once Node is a list.

A test should pin down that one name yields one request and one read-back, that two names yield two of each in the order given, and that each confirmation text names its own node. It should also decline the first of two nodes and see that the second is still offered, and bind a piped object whose NodeName property is a plain string.

@@ -1,8 +1,9 @@
 /*
- * Sets how many of one node's aggregates may resynchronize at once, then writes that node's resync
- * options back out. ProcessRecord fills an AggrResyncOptionsSet with Node and
- * MaxConcurrentResyncsAllowed, asks ShouldProcess and invokes it. If CheckApiResult accepts the
- * reply, it reads back the options for the same node.
+ * Sets how many aggregates may resynchronize at once on each of one or more nodes, then writes each
+ * node's resync options back out. ProcessRecord calls SetNodeResyncOptions for every name in Node.
+ * That method fills an AggrResyncOptionsSet with the name and MaxConcurrentResyncsAllowed, asks
+ * ShouldProcess and invokes it. If CheckApiResult accepts the reply, it reads back the options for
+ * the same node.
  */
 using System;
 using System.Management.Automation;
@@ -23,11 +24,12 @@
     public class SetNcAggrResyncOptions : NcClusterCmdlet
     {
         /// <summary>
-        /// -Node Parameter
+        /// -Node Parameter. Takes one or more names. The limit applies to each node separately, and
+        /// each node is confirmed separately.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the node for which the resynchronization option is defined.")]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Names of one or more nodes for which the resynchronization option is defined.")]
         [Alias("NodeName")]
-        public string Node { get; set; }
+        public string[] Node { get; set; }
 
         /// <summary>
         /// -MaxConcurrentResyncsAllowed Parameter
@@ -37,23 +39,34 @@
 
         protected override void ProcessRecord(NcController controller)
         {
-            // The local variable shares its type's name; both parameters are copied as given, with
-            // no range check on the count.
+            foreach (var node in Node)
+            {
+                SetNodeResyncOptions(controller, node);
+            }
+        }
+
+        /// <summary>
+        /// Confirms, sets and reads back the options of a single node.
+        /// </summary>
+        private void SetNodeResyncOptions(NcController controller, string node)
+        {
+            // The local variable shares its type's name; the node name and the count are copied as
+            // given, with no range check on the count.
             var AggrResyncOptionsSet = new AggrResyncOptionsSet
             {
-                Node = Node,
+                Node = node,
                 MaxConcurrentResyncsAllowed = MaxConcurrentResyncsAllowed
             };
 
-            if (ShouldProcess(string.Format("Modifying aggregate resynchronization options for a node {0}.", Node),
-                    string.Format("Are you sure you modify aggregate resynchronization options for a node {0} ?", Node), "Modifying aggregate resynchronization options for a node"))
+            if (ShouldProcess(string.Format("Modifying aggregate resynchronization options for a node {0}.", node),
+                    string.Format("Are you sure you modify aggregate resynchronization options for a node {0} ?", node), "Modifying aggregate resynchronization options for a node"))
             {
                 try
                 {
                     var result = AggrResyncOptionsSet.Invoke(controller);
                     if (CheckApiResult(result))
                     {
-                        GetAndWriteAggregateResyncOptionToPipeline(controller, Node);
+                        GetAndWriteAggregateResyncOptionToPipeline(controller, node);
                     }
                 }
                 catch (Exception e)
